When a script body is written by hand in the resource XML, it usually starts on a new line and is indented to match the elements around it. The script loader copies that layout straight into the script, so the body begins with a line break, ends with stray spaces and carries the XML's indentation on every line.

Please add a choice on the loader, off by default, to read the body without that layout: no blank lines at either end, shared indentation gone, relative indentation kept. Whitespace-only lines inside may become empty, and line breaks may come out as plain line feeds. A body of nothing but whitespace should read as empty.

What is written must not change.

Reading a body today is a single assignment: if the Body element exists, script.Body becomes bodyXml.Value. That is the whole text of the element, including any whitespace inside the CDATA section that was only put there to make the XML readable. An author who opens the section, breaks the line and indents the script to match the element gets all of it back as script content.

Take a Body whose value is a line feed, then "      var a = 1;", "      if (a) {", "        go();", "      }", and a last line of four spaces before the closing tag. The present code stores exactly that string, so the script starts with an empty line and every statement is pushed right by six or eight spaces. With the new setting on, the same value becomes four lines: "var a = 1;", "if (a) {", "  go();" and "}". The two extra spaces before go() survive, because they belong to the script and not to the XML.

This has to be opt-in. Whitespace inside a script is not always meaningless: a multi-line template literal contains its indentation as data, and a loader that quietly rewrote it would change what the script does. With the setting off, the assignment still takes bodyXml.Value untouched. The tests construct the loader with new ScriptLoader(), and Script names it in its Loader attribute; neither sets anything, so a plain boolean property that defaults to false leaves both as they are. The attribute route probably creates the loader without arguments too, which means code that wants the new behaviour has to construct and configure a loader itself. I accept that for now.

I considered putting the switch in the XML, as an attribute on the Script or Body element. That would let each script decide for itself, but it would also extend the stored format, and the writing side would then need to remember and emit the attribute. A property on the loader keeps the format exactly as it is and keeps the decision with whoever does the loading.

A plain Trim() on the value is the obvious shortcut, and it gives the wrong result. It would remove the indentation of the first line only, leaving "var a = 1;" at the margin and the following lines still six spaces in. It takes the layout off the ends and makes the inside look worse. The indentation has to be worked out across all lines that have content, and then the same amount removed from each.

For the shared indentation I start from the leading whitespace of the first line with content and shorten it until every other line with content starts with it. The comparison is ordinal and on actual characters, not on a count of columns. If one line is indented with a tab and another with spaces, they share nothing and neither is altered, which is better than guessing a tab width. The ordinal comparison needs StringComparison, hence the extra using for System. The loop always ends, because every string starts with the empty string.

Blank lines need separate handling. A whitespace-only line in the middle of a script is often shorter than the indentation, so if it took part it would drag the shared part down to nothing, and cutting a fixed length from it could throw. So such lines are left out of the calculation and come out empty. Those at the start and end are dropped altogether. If nothing remains, the result is an empty string, and since the header says the Body element is only written when it has content, a body like that simply disappears on the next write.

One case stays deliberately modest. If the script starts on the same line as the CDATA opening, its first line has no indentation, so the shared part is empty and only trailing blank lines go. I could ignore the first line in that situation, but then a genuinely flat first statement followed by an indented continuation would be altered. Doing too little is the safer error here.

Line endings deserve a word as well. An XML parser normally turns a carriage return and line feed pair into a single line feed, but an XElement built in code can still hold the pair. The new path replaces those pairs first and joins with line feeds, so both sources give the same result and no carriage return is left dangling at the end. Applying it to its own output changes nothing, so loading and saving repeatedly is stable.

Tests should pin the example above with the setting both on and off, the off case comparing against the raw value. Beyond that I want a whitespace-only body, an inner blank line shorter than the indentation, mixed tabs and spaces, a script starting right at the CDATA opening, and an element built with carriage returns. The header comment also describes how the body is read, so it needs to mention the setting.

@@ -1,10 +1,12 @@
 /*
  * Converts a Script to and from XML, with the base resource loader handling the shared fields
  * before the script-specific ones. Reading takes Debug, PrependContent, Timeout, the Body text and
- * one ScriptImport per Import child. Writing always adds the Debug and PrependContent attributes,
+ * one ScriptImport per Import child. The Body text is taken as it stands unless RemoveBodyIndent is
+ * set. Writing always adds the Debug and PrependContent attributes,
  * but adds the Imports and Body elements only when they have content, with the body wrapped in
  * CDATA.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -26,6 +28,18 @@
             : base("Script", "Scripts")
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the layout of the XML is removed from the
+        /// script body when it is read. The default is false, which keeps the body as it stands.
+        /// </summary>
+        /// <remarks>
+        /// When set, blank lines at the start and end of the body are dropped, and the indentation
+        /// shared by all remaining lines is removed. Whitespace-only lines become empty and line
+        /// breaks become line feeds. Leave this off for scripts with multi-line string literals
+        /// whose indentation matters.
+        /// </remarks>
+        public bool RemoveBodyIndent { get; set; }
 
         /// <summary>
         /// Determines if a <see cref="Script">Script</see> is an 'empty shell'.
@@ -57,7 +71,9 @@
             var bodyXml = scriptXml.Element("Body");
             if (bodyXml != null)
             {
-                script.Body = bodyXml.Value;
+                script.Body = RemoveBodyIndent
+                    ? removeIndent(bodyXml.Value)
+                    : bodyXml.Value;
             }
 
             var importsXml = scriptXml.Element("Imports");
@@ -77,6 +93,39 @@
             }
 
             script.Timeout = scriptXml.GetInt("Timeout");
+        }
+
+        /// <summary>
+        /// Removes the surrounding blank lines and the shared indentation from a script body.
+        /// </summary>
+        /// <param name="body">The body text as read from the XML.</param>
+        /// <returns>The body without its layout, or an empty string if it was all whitespace.</returns>
+        private static string removeIndent(string body)
+        {
+            var lines = body.Replace("\r\n", "\n").Split('\n')
+                .SkipWhile(line => string.IsNullOrWhiteSpace(line))
+                .Reverse()
+                .SkipWhile(line => string.IsNullOrWhiteSpace(line))
+                .Reverse()
+                .ToList();
+            if (!lines.Any())
+            {
+                return string.Empty;
+            }
+
+            // Compare the actual characters, so that tabs and spaces are never treated as equal.
+            // Blank lines are ignored, as they are often shorter than the indentation.
+            var indent = lines[0].Substring(0, lines[0].Length - lines[0].TrimStart().Length);
+            foreach (var line in lines.Where(l => !string.IsNullOrWhiteSpace(l)))
+            {
+                while (!line.StartsWith(indent, StringComparison.Ordinal))
+                {
+                    indent = indent.Substring(0, indent.Length - 1);
+                }
+            }
+
+            return string.Join("\n", lines.Select(line =>
+                string.IsNullOrWhiteSpace(line) ? string.Empty : line.Substring(indent.Length)));
         }
 
         protected override void createXml(Script script, XElement scriptXml)
